Pressing Reset on the layout board puts the on-screen controls back to their default layout, but the virtual controls are not reinitialized afterwards, as they are on Close. Until the board is closed, touch handling can still rely on the layout that was just thrown away. Reset should leave the virtual controls matching the restored defaults straight away, with the board staying open and Close behaving as before.

Two button handlers change where the controls sit, and they do not finish the job equally. OnCloseClicked applies the layout through LayoutAll, hides the board, then calls VirtualPanel.Init and LeftVirtualTouch.Init. The comment there says the layouts must be in place before the virtual controls are reinitialized, so those Init calls probably read the positions of the controls. OnResetClicked deletes the saved layouts, redraws the board, closes the current item and calls LayoutAll, then stops. The controls have moved, and nothing tells the virtual controls.

Take a trigger whose default x is 100 and which the player has earlier dragged to 400 and closed on. The virtual controls were last initialized with it at 400. The player reopens the board and presses Reset. Under the present lines LayoutAll puts the trigger back to 100, while the virtual controls still hold whatever they took at 400, and they keep it until Close is pressed. With the new lines the two Init calls follow LayoutAll inside Reset, so they run with the trigger at 100. If the player had never saved a layout, the trigger is at 100 before and after, and the additional initialization should simply arrive at the same state.

The tempting alternative is to put the Init calls into LayoutAll itself. I don't want that, because LayoutAll is public and both the game options and the options dialog call it; they would suddenly reinitialize input as a side effect. It would also change the order in Close, where the board is hidden between the layout and the initialization. Instead I give the two Init calls one private method, InitVirtualControls, and call it from both handlers. Close keeps its exact sequence, and the two handlers cannot drift apart again if another virtual control has to be initialized later.

Restoring the trigger panel stays with Close only. The name suggests that it ends the editing session, and after Reset the session goes on because the board remains open. The one real difference for the Init calls is that in Reset they run while the board is still visible, whereas in Close it is already hidden. I expect that not to matter, but it still has to be checked that neither Init makes the controls react to touches underneath the open board. The header comment describes Reset as only deleting and redrawing, so it has to mention the reinitialization too.

A test should pin the order in Reset: saved layouts deleted, controls laid out, and only then the virtual controls initialized. In play mode that means saving a moved control, closing, reopening, pressing Reset and checking, before any Close, that touch handling follows the default position and that the board is still active. A second check should confirm that Close still hides the board before initializing and still restores the trigger panel when there is one.

@@ -1,8 +1,8 @@
 /*
  * Screen-layout editor for on-screen controls. Awake maps each assigned control object to an
  * LTitle, and LayoutAll applies LLayout to every entry. Close reapplies the layout, hides the
- * board and reinitializes the virtual controls; Reset deletes all saved layouts and redraws the
- * board.
+ * board and reinitializes the virtual controls; Reset deletes all saved layouts, redraws the
+ * board and reinitializes the virtual controls for the default layout, leaving the board open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,8 +89,7 @@
         // is restored only if one exists.
         LayoutAll();
         Show(false);
-        VirtualPanel.Init();
-        LeftVirtualTouch.Init();
+        InitVirtualControls();
         if (TriggerPanel.Instance != null)
             TriggerPanel.Instance.Restore();
     }
@@ -102,6 +101,21 @@
         board.Layout();
         board.CloseCurrent();
         LayoutAll();
+        // The controls are back at their defaults now, so the virtual controls must not keep the
+        // deleted layout until the board is closed. The trigger panel is left to Close, because
+        // the board stays open here.
+        InitVirtualControls();
+    }
+
+    /// <summary>
+    /// Reinitializes the virtual controls after the on-screen controls have moved. Call it only
+    /// once LayoutAll has applied the new layout. LayoutAll does not do this itself, since other
+    /// callers use it to apply the layout alone.
+    /// </summary>
+    private void InitVirtualControls()
+    {
+        VirtualPanel.Init();
+        LeftVirtualTouch.Init();
     }
 
     public void LayoutAll()
